When several files are picked for primary documents and one of them cannot be processed, the whole run stops there. Earlier files are already in the list, later ones are never tried, and nobody is told which is which. One bad file should not cost the rest. Create documents for all the others, then tell the user which files failed and why, instead of letting that error escape to the caller.

The loop handles each file name completely before it moves to the next: it builds a Document, fills in filename, note and date, calls SaveToLocal and then AddToList. Nothing inside the loop deals with failure, so an exception from any of those calls leaves the foreach and the method at once. Because documents are added as the loop goes, the result is a half-finished batch. The obvious retry, picking the same files again, makes second documents for the ones that already went through, since the loop does not check what the list holds.

Take three files, a.pdf, b.pdf and c.pdf, and suppose SaveToLocal throws with the message "Disk full" for b.pdf. Today a.pdf is in the list, b.pdf is not, c.pdf is never attempted, and the exception goes to whoever called the plugin. With the change, a.pdf and c.pdf are both added, and after the loop one warning says "Не создано первичных документов: 1 из 3." followed by the line "b.pdf: Disk full". The user can then pick only b.pdf again.

I considered making the batch all or nothing, by saving every document first and adding them to the list only afterwards. That still leaves local copies of the documents saved before the failure, and undoing them needs a delete operation that I would have to go looking for. It also throws away good work because of one bad file. The documents do not depend on each other, so isolating each one fits better. The shared DataCoordinates object does not get in the way: its Field is assigned before every SetValue, so an iteration that breaks off halfway leaves nothing stale for the next one.

The try block covers the whole body for one file, including the Document constructor and Init, because a failure there concerns only that file too. The creation of dc stays outside, so a failing ResolveAlias still throws as before; without it no document could be filled in anyway. The full exception goes to ClientLogger, since the message box carries only its Message. I collect the failures and show them once, because a box per file would be tiresome in a large batch. If AddToList is the call that fails, the document has already been saved locally and stays there, just as it does now, and the file is reported as failed. The visible difference for callers is that an error on a single file no longer reaches them as an exception; whether any caller relies on catching it still has to be checked.

A test should make the middle one of three files fail and check that the first and third are added in order, that no exception escapes, and that the warning counts 1 of 3 and names the right file. It should also check that a batch without failures shows no box, and that a batch where every file fails adds nothing and lists them all. The header comment gains a sentence on this behaviour, and System.Text is imported for the StringBuilder.

@@ -3,8 +3,10 @@
  * caller's DocumentList. The dialog's file names and comment are read first. A
  * PrimaryDocumentSchema is then taken from the list or loaded. Each new document gets the file
  * name, the comment and the current time, and is saved locally before being added to the list.
+ * A file whose document cannot be created is skipped; the user sees all such files at the end.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using VALSANO.Web.SmartBudget.Interfaces;
 using VALSANO.Web.SmartBudget.KSBase;
@@ -49,19 +51,35 @@
 			// One coordinate object is shared by every field of every document; only its Field is
 			// changed before each SetValue, so these set-then-write pairs must stay in order.
 			DataCoordinates dc = new DataCoordinates(pSchema.ResolveAlias("1"), "");
+			int failedCount = 0;
+			StringBuilder failures = new StringBuilder();
 			foreach(string fName in fileNames)
 			{
-				Document doc = new Document(pSchema, "0", docList);
-				doc.Init();
-				dc.Field = "filename";
-				doc.SetValue(dc, fName);
-				dc.Field = "note";
-				doc.SetValue(dc, comment);
-				dc.Field = "date";
-				doc.SetValue(dc, DateTime.Now);
-				doc.SaveToLocal();
-				doc.AddToList();
+				try
+				{
+					Document doc = new Document(pSchema, "0", docList);
+					doc.Init();
+					dc.Field = "filename";
+					doc.SetValue(dc, fName);
+					dc.Field = "note";
+					doc.SetValue(dc, comment);
+					dc.Field = "date";
+					doc.SetValue(dc, DateTime.Now);
+					doc.SaveToLocal();
+					doc.AddToList();
+				}
+				catch(Exception ex)
+				{
+					// The documents are independent, so the remaining files are still processed.
+					failedCount++;
+					ClientLogger.Debug(string.Format("Не удалось создать первичный документ для файла {0}: {1}", fName, ex));
+					failures.AppendFormat("{0}: {1}\n", fName, ex.Message);
+				}
 			}
+			if(failedCount > 0)
+				MessageBox.Show(
+					string.Format("Не создано первичных документов: {0} из {1}.\n\n{2}", failedCount, fileNames.Length, failures),
+					"Первичные документы", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			return null;
 		}
 		#endregion
